Every placeholder sprite made by the scene builders gets its own brand-new 4×4 texture. The language list alone creates seventeen of them each time the settings panel is built, and every scene build repeats this. The sprites all look the same, so this is wasted texture memory and allocation during scene construction. Sprites should share their texture within one start, while keeping their own names.

Today `Spr` runs `new Texture2D(4, 4)` on every call and wraps it in a sprite covering `new Rect(0f, 0f, 4f, 4f)` with a zero pivot. The texture's pixels are never set, so every sprite it produces looks identical. The only difference between them is the name written onto the sprite. `Language` calls `Spr` once per entry in `Languages`, which means seventeen textures for one settings panel. The other builders probably use `Spr` for their own images too. Scene building is the part of this program that runs again and again: every start goes through `Register`, and loading a scene runs its builder. As a result, texture allocations grow with every sprite of every build, even though one texture would serve them all.

I want a single texture that all sprites from `Spr` point at, created lazily on the first call. `Sprite.Create` is already happy to slice many sprites from the same texture, so each sprite remains its own object with its own name. I also hoist the fixed rectangle into a static readonly field so it isn't rebuilt on each call. I considered caching whole sprites by name instead. That would return the same `Sprite` for two images that happen to share a name, and a caller may set different properties on each, so I reject it. Sharing only the texture keeps each image independent.

`Register` says that a new start makes the assets afresh, and it clears `MainScene.zones` for exactly that reason. The shared texture should follow the same rule. `Register` therefore sets the field back to null, and the next `Spr` call after a restart makes a fresh texture instead of carrying one over from the last run. The lazy check is `sprTexture == null`. Unity's overloaded equality also treats a destroyed texture as null, so if anything destroys the texture, the next call quietly makes a new one.

One thing does change for callers: two sprites from `Spr` now report the same `texture` object. I think it unlikely that anything compares sprite textures by identity, since they were always blank placeholders, but that still has to be checked among the builders. The names, the rectangle, the pivot and the texture size all stay the same. `Mat` and the other helpers are untouched.

Here is an example. After one `Register`, a settings panel built by `Language` calls `Spr` with "Russian" through "Italy". The current code creates seventeen `Texture2D` objects. The new code creates one texture, and seventeen sprites named "Russian" … "Italy" all share it. If `Register` runs again and the panel is rebuilt, the current code reaches thirty-four textures in total, while the new code reaches two: one per start. A test should pin down three things. Two `Spr` calls return different sprites with their own names but the same `texture`. That texture is 4 by 4. A `Register` between the two calls yields a different texture.

@@ -11,12 +11,19 @@
         static readonly string[] Languages = { "Russian", "Turkey", "Serbia", "Germany", "China", "Spain", "Greece", "SaudiArabia",
             "UnitedKingdom", "Sweden", "Japan", "Poland", "France", "SouthKorea", "Portugal", "America", "Italy" };
 
+        /// <summary>The one texture that every sprite of Spr shows; made on first use after each Register.</summary>
+        static Texture2D sprTexture;
+
+        /// <summary>The part of that texture that a sprite covers: all of it.</summary>
+        static readonly Rect SprRect = new Rect(0f, 0f, 4f, 4f);
+
         /// <summary>Registers the build list, as Unity's build settings do.</summary>
         public static void Register()
         {
             EngineHost.ClearScenes();
             // A new start makes the assets afresh.
             Array.Clear(MainScene.zones, 0, MainScene.zones.Length);
+            sprTexture = null;
             EngineHost.RegisterScene("Loading scene", LoadingScene.Build);
             EngineHost.RegisterScene("Main scene", MainScene.Build);
             EngineHost.RegisterScene("MainMenuSD", ShoeScene.Build);
@@ -54,7 +61,9 @@
 
         public static Sprite Spr(string name)
         {
-            Sprite s = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), Vector2.zero);
+            // The sprites all look alike: they share one texture rather than each holding a texture of its own.
+            if (sprTexture == null) sprTexture = new Texture2D(4, 4);
+            Sprite s = UnityEngine.Sprite.Create(sprTexture, SprRect, Vector2.zero);
             s.name = name;
             return s;
         }
